Clicking the finish-deck button makes it vanish until the command completes. The player gets no sign that the click was taken, and the layout loses an element exactly when they are looking at it. The button should stay on screen while the deck is being finished, visibly unavailable and not clickable, and should take on that look as soon as the click is handled. It should hold it even if the model becomes disabled in the meantime. Otherwise it should hide as it does now: no model, a disabled model with nothing running, or too few cards in the new-deck tutorial.

The button has only two looks today. update folds everything into one boolean, buttonEnabled, and setButton uses that boolean both for button.interactable and for the active flag of the GameObject. A button that is not interactable is therefore always inactive as well, so the disabled appearance that a Unity Button supports can never be seen. Setting interactable has almost no visible purpose in the current arrangement.

The reasons for hiding are not alike, though. A missing model or a disabled one with nothing running means there is nothing to finish, and the tutorial rule deliberately keeps the button away until the deck has some cards. A running command is different: the player has just pressed the button, and the honest answer is "working on it". Because busy is just another term in the same expression, it gets the same answer as the others, and the button disappears under the cursor.

Take an ordinary click with no tutorial and an enabled model. Before it, hideButton is false, busy is false and model.Enabled is true, so buttonEnabled is true and the button is shown. After it, command is set and not Completed, busy is true, and the next update computes false: interactable becomes false and SetActive(false) is called. With three states, the same situation gives Waiting, so interactable is false but the object stays active. When the command reports Completed and the model is still enabled, the state returns to Ready, just as the boolean returns to true today.

I want the states named rather than passed as two booleans. A setButton taking visible and interactable separately would allow hidden but clickable, which means nothing here, and each call would have to be read with the parameter order in mind. A small private enum with Hidden, Waiting and Ready covers exactly the cases that exist. Both flags can then be derived in setButton: active for anything but Hidden, interactable only for Ready. Awake asks for Hidden, which gives the same inactive, non-interactable start as passing false does now.

The order of the checks matters. The tutorial rule stays first, because the present comment says it overrides every other check and I see no reason to weaken that. An absent model comes with it, since there is nothing to show a button for. Then comes busy, and only after that model.Enabled. The server side probably disables the finish option once the request is accepted, though I am inferring that. If Enabled were tested before busy, such a model would make the button vanish halfway through the command and bring back the very problem I am removing.

The tutorial threshold does not move. With the tutorial preference on, a NewDeckTutorial on the scene and one card in the deck, 1 < 2 holds and the button is hidden, both now and afterwards. With two cards, 2 < 2 is false, so the rule steps aside and the model decides. If the count could somehow fall below two while a command is running, the button would hide rather than wait. That follows from the tutorial rule having the last word, and it matches what happens today in that case.

There is also a timing detail in handleClick. The button is only re-evaluated in update, so between the click and the next update it still looks ready. The busy test in handleClick already stops a second click from starting another FinishDeck, so this is a matter of looks and not of correctness. Still, the whole point is to acknowledge the click, so I want the state worked out right after Execute returns. If the command happens to complete synchronously, busy is already false there and the model decides as usual, so no special case is needed.

To serve both update and handleClick, the decision has to live in one place. I make it a private property next to busy, in the same style, so that update shrinks to a single call to setButton. The alternative of having handleClick set Waiting directly is shorter, but it would skip the tutorial and model checks and could disagree with the next frame. Evaluating the same rules in both places avoids that.

How the waiting state looks depends on the transition configured on the Button component. The default colour tint dims a non-interactable button, and the prefab probably keeps something of that sort, but it has to be checked in the editor. I would rather not introduce a spinner or a label here, because each would need a new serialized reference wired up in the prefab. One consequence to accept is that a command that never completes leaves a dimmed button instead of a missing one; it is unusable either way, and arguably easier to notice.

Tests should pin down the pairs of active and interactable. An enabled model with no command gives true and true; an unfinished command gives true and false, including with Enabled false; a disabled or absent model with no command gives false and false. A tutorial deck with one card must be hidden whether or not a command is running, and with two cards it must follow the model. A further check should confirm that the waiting look is in place when the click handler returns, without an update in between. The description at the top of the file also has to change, since it says the button is hidden while a command runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a button that runs the FinishDeck command for the current deck edit scene. The button is
- * hidden while an earlier command is still running or the model is absent or disabled. It is also
- * hidden during the new-deck tutorial until the deck holds at least two cards. Dependencies are
- * looked up in start, and update works out the button state again every frame.
+ * shown but not clickable while an earlier command is still running. It is hidden when the model is
+ * absent, or is disabled with no command running. It is also hidden during the new-deck tutorial
+ * until the deck holds at least two cards. Dependencies are looked up in start, and the button
+ * state is worked out again every frame in update and right after a click.
  */
 using solnerex.core;
 using solnerex.core.commands;
@@ -20,6 +21,14 @@
 {
     public class FinishDeckButton : Subscriber<FinishDeckData>
     {
+        // Waiting is on screen but not clickable; Ready is on screen and clickable.
+        private enum ButtonState
+        {
+            Hidden,
+            Waiting,
+            Ready
+        }
+
         [SerializeField]
         private Button button;
 
@@ -31,7 +40,7 @@
         private void Awake()
         {
             // Starts hidden and non-interactive until update has a model to judge by.
-            setButton(false);
+            setButton(ButtonState.Hidden);
             button.onClick.AddListener(handleClick);
         }
 
@@ -45,12 +54,38 @@
             }
         }
 
+        private ButtonState buttonState
+        {
+            get
+            {
+                // The tutorial condition overrides every other check.
+                bool tutorialHides = Prefs.ShowNewDeckTutorial
+                    && scene.Tutorial is NewDeckTutorial
+                    && deckCount.TotalCardCount < 2;
+                if (tutorialHides || model == null)
+                {
+                    return ButtonState.Hidden;
+                }
+
+                // Checked before Enabled, so a model disabled mid-command does not hide the button.
+                if (busy)
+                {
+                    return ButtonState.Waiting;
+                }
+
+                return model.Enabled ? ButtonState.Ready : ButtonState.Hidden;
+            }
+        }
+
         private void handleClick()
         {
             if (!busy)
             {
                 command = new FinishDeck(scene, null);
                 executor.Execute(command);
+
+                // Acknowledges the click at once instead of on the next update.
+                setButton(buttonState);
             }
         }
 
@@ -68,23 +103,18 @@
         {
             base.update();
 
-			bool hideButton = Prefs.ShowNewDeckTutorial
-												 && scene.Tutorial is NewDeckTutorial
-												 && deckCount.TotalCardCount < 2;
-
-            // The tutorial condition overrides every other check.
-            bool buttonEnabled = hideButton ? false : !busy && model != null && model.Enabled;
-            setButton(buttonEnabled);
+            setButton(buttonState);
         }
 
-        private void setButton(bool buttonEnabled)
+        private void setButton(ButtonState state)
         {
-            button.interactable = buttonEnabled;
+            bool visible = state != ButtonState.Hidden;
+            button.interactable = state == ButtonState.Ready;
 
             // The GameObject is toggled only when its active state differs from the wanted one.
-            if (button.gameObject.activeSelf != buttonEnabled)
+            if (button.gameObject.activeSelf != visible)
             {
-                button.gameObject.SetActive(buttonEnabled);
+                button.gameObject.SetActive(visible);
             }
         }
     }
